Several trade classification lookups each decide for themselves what counts as "no classification selected" and how an id is matched to a record. Most treat zero as unselected, but finding a trade type name from a classification id searches for zero as if it were a real id, so a zero-id placeholder record can be picked up. The two welder classification checks also repeat the same logic. Make every classification id lookup follow one rule, with zero always meaning unselected. Apart from that zero case, results and exceptions must stay as they are today.

The classification lookups all start from the same question: given a nullable id, which record does it mean, if any? Today that question is answered separately in almost every method. GetTradeClassificationName, GetTradeTypeId, GetTradeClassificationLevelName, GetTradeClassification and both IsWelderTradeClassification overloads each carry a guard for null or zero, followed by a SingleOrDefault on TradeClassificationTypeId. The copies are short, which is why they are easy to tolerate, but the rule they encode is a real decision and it has no single home.

The cost already shows in the lookup that resolves a classification before naming its trade type. It runs SingleOrDefault directly with whatever id it has, and nothing next to that call screens out zero. Its neighbours treat zero as an unselected value, so this one disagrees with them. The only thing that usually hides the disagreement is that a list probably has no record with id zero, and the search then comes back empty.

That assumption is fragile. A list bound to a selection control can plausibly hold a placeholder entry with id zero. Suppose the classifications contain a record with id 0 and TradeTypeId 3, and the id passed in is 0. The present call finds that record, so classificationType is not null and the method carries on as though the user had chosen something. Given the same list and id, GetTradeTypeId returns null, because its guard stops zero before the search.

I want one method to own the rule, and GetTradeClassification is the natural owner. It already takes the same two arguments, already returns null for null and zero, and already hands back the whole record, which is what every other method needs before it reads a property. With the lookups routed through it, the zero-id example gives null in the disagreeing method as well, and its existing null check takes over from there.

The obvious alternative is to add the missing zero comparison to the one method that lacks it. That corrects the symptom with a few characters, but it leaves one more copy of a condition that has already drifted once. Another option is a small private predicate for unselected ids. That would share the guard but not the matching, so each method would still spell out its own SingleOrDefault. Reusing the existing public lookup covers both halves and introduces no new name.

The simple property lookups become a call to GetTradeClassification followed by the same null-conditional access they have now. Take a list holding one record with id 7, TradeTypeId 3 and level "Apprentice". GetTradeTypeId with 7 gives 3 today and still gives 3. With 0 or null it gives null through its own guard today and through the shared one afterwards. With 8 the search finds nothing, and the null-conditional access yields null both before and after.

Exceptions need the same care as return values. If two records share an id, SingleOrDefault throws, and it continues to throw because GetTradeClassification uses the same call with the same predicate. If the classifications argument is null and a non-zero id is given, the ArgumentNullException still comes from SingleOrDefault. If the argument is null and the id is null or zero, those lookups return null today before touching the list. Calling an extension method on a null receiver is legal, so the shared guard still runs first and preserves that.

The two IsWelderTradeClassification overloads deserve separate attention. They differ only in which list is the receiver, and their bodies are the same steps written twice: check tradeTypes, screen the id, find the classification, then ask IsWelderTrade about its trade type. I make the one that extends the trade types forward to the one that extends the classifications. The call binds without ambiguity, because the receiver and first argument have different element types and only one overload accepts them in that order.

The order of checks inside that pair matters. A null tradeTypes throws ArgumentNullException today even when the id is null or zero, because that check comes before the id guard. The surviving body keeps it first, and the parameter has the same name in both overloads, so the exception a caller catches carries the same parameter name. An id of 0 with a valid trade type list still ends in false: the shared lookup returns null and the final condition fails on its first half.

IsJourneyman and IsApprentice show another kind of drift. One screens null and zero, while the other screens only null and relies on the level lookup for zero. Neither guard does anything the level lookup does not already do, since a null level name compared with "Journeyperson" or "Apprentice" is simply false. I drop both guards and let the comparison speak. For the record with id 7, IsApprentice stays true and IsJourneyman stays false; for 0, both stay false.

I leave the string comparisons themselves alone. They are exact and case-sensitive, and loosening them would change which classifications qualify, which is a separate decision from how an id is resolved. The comment in IsJourneyman says this plainly and remains true, so I only extend it to say what happens when there is no level name. The comment in IsApprentice describes a guard that no longer exists, so it has to be rewritten rather than kept.

Other comments have to follow the code too. The note that SingleOrDefault needs unique ids belongs beside the one call that now does the work, and the explanation of zero belongs beside the guard that now decides it for everyone. In the welder pair, the remark about an unchecked classifications list moves to the overload that still holds the logic. That remark can also be more precise: the list only causes an exception when an id is actually selected.

The one intended change for callers is the zero id in the trade type name lookup. A zero-id record is no longer found there, which is the point. Two side effects follow from the same guard: if the search is reached with a null classifications list and a zero id, it yields null instead of throwing, and duplicate zero-id records no longer throw either. Both match what GetTradeClassification does for zero, so I treat them as part of the same rule. Any screen that deliberately shows a trade for a placeholder record would notice, and that is worth checking.

Tests should pin the zero case first: a classification list with a zero-id record whose trade type exists, non-empty trade types, and an expected null name. Beyond that, a table over null, 0, a known id and an unknown id for each lookup guards the results that must not move. For the welder checks I would run both overloads on the same inputs and expect equal answers, then pass null trade types with a zero id and expect ArgumentNullException for tradeTypes. A duplicate non-zero id should still throw.

@@ -17,15 +17,10 @@
     public static string? GetTradeClassificationName(
         this IEnumerable<TradeClassificationTypeDto> classifications, int? classificationTypeId)
     {
-        // Zero is treated like null here, as an unselected value, so it never reaches the lookup.
-        if (!classificationTypeId.HasValue || classificationTypeId.Value == 0)
-        {
-            return null;
-        }
-
-        // SingleOrDefault needs unique classification ids; an unmatched id gives null.
-        return classifications
-            .SingleOrDefault(cl => cl.TradeClassificationTypeId == classificationTypeId)
+        // GetTradeClassification decides which ids count as unselected; those, and unmatched ids,
+        // give null.
+        return classifications
+            .GetTradeClassification(classificationTypeId)
             ?.TradeClassificationName;
 
     }
@@ -40,13 +35,8 @@
         int? classificationTypeId)
     {
         // Null means no selection or no match; callers cannot tell these apart.
-        if (!classificationTypeId.HasValue || classificationTypeId.Value == 0)
-        {
-            return null;
-        }
-
-        return classifications
-            .SingleOrDefault(cl => cl.TradeClassificationTypeId == classificationTypeId)
+        return classifications
+            .GetTradeClassification(classificationTypeId)
             ?.TradeTypeId;
     }
 
@@ -78,15 +68,10 @@
     public static string? GetTradeClassificationLevelName(
         this IEnumerable<TradeClassificationTypeDto> classifications, int? classificationTypeId)
     {
-        if (!classificationTypeId.HasValue || classificationTypeId.Value == 0)
-        {
-            return null;
-        }
-
         // The level string returned here is what IsJourneyman and IsApprentice compare against
         // exact text.
         return classifications
-            .SingleOrDefault(cl => cl.TradeClassificationTypeId == classificationTypeId)
+            .GetTradeClassification(classificationTypeId)
             ?.TradeClassificationLevel;
     }
 
@@ -99,13 +84,16 @@
     public static TradeClassificationTypeDto? GetTradeClassification(
         this IEnumerable<TradeClassificationTypeDto> classifications, int? classificationTypeId)
     {
+        // Every other classification lookup in this class resolves its id through this method, so
+        // this is the one place that decides what "unselected" means. Zero is treated like null and
+        // never reaches the search.
         if (!classificationTypeId.HasValue || classificationTypeId.Value == 0)
         {
             return null;
         }
 
-        // Returns the whole record, or null for zero, null or an unknown id; a duplicate id
-        // throws.
+        // SingleOrDefault needs unique classification ids; an unmatched id gives null and a
+        // duplicate id throws.
         return classifications
             .SingleOrDefault(cl => cl.TradeClassificationTypeId == classificationTypeId);
     }
@@ -163,24 +151,9 @@
     public static bool IsWelderTradeClassification(this IEnumerable<TradeTypeDto> tradeTypes,
         IEnumerable<TradeClassificationTypeDto> classifications, int? classificationTypeId)
     {
-        // Only tradeTypes is checked; a null classifications list throws from SingleOrDefault
-        // instead.
-        if (tradeTypes == null)
-        {
-            throw new ArgumentNullException(nameof(tradeTypes));
-        }
-
-        if (!classificationTypeId.HasValue || classificationTypeId.Value == 0)
-        {
-            return false;
-        }
-
-        var classification = classifications
-            .SingleOrDefault(cl => cl.TradeClassificationTypeId == classificationTypeId);
-
-        // An unknown classification, or one whose trade type is missing, reads as not a welder
-        // trade.
-        return classification != null && IsWelderTrade(tradeTypes, classification.TradeTypeId);
+        // Same check with the receiver swapped, so either list can be the extension target. The
+        // overload below holds the logic, including the null check on tradeTypes.
+        return classifications.IsWelderTradeClassification(tradeTypes, classificationTypeId);
     }
 
     /// <summary>
@@ -195,20 +168,16 @@
         IEnumerable<TradeTypeDto> tradeTypes,
         int? classificationTypeId)
     {
-        // Same logic as the overload above with the receiver swapped, so either list can be the
-        // extension target.
+        // Only tradeTypes is checked; a null classifications list throws from the lookup instead,
+        // and only when an id is selected.
         if (tradeTypes == null)
         {
             throw new ArgumentNullException(nameof(tradeTypes));
         }
 
-        if (!classificationTypeId.HasValue || classificationTypeId.Value == 0)
-        {
-            return false;
-        }
-
-        var classification = classifications
-            .SingleOrDefault(cl => cl.TradeClassificationTypeId == classificationTypeId);
+        // An unselected or unknown classification, or one whose trade type is missing, reads as
+        // not a welder trade.
+        var classification = classifications.GetTradeClassification(classificationTypeId);
 
         return classification != null && tradeTypes.IsWelderTrade(classification.TradeTypeId);
     }
@@ -223,12 +192,7 @@
         this IEnumerable<TradeClassificationTypeDto> classifications, int? classificationTypeId)
     {
         // Exact, case-sensitive match on the level name, so any spelling change in the data turns
-        // this false.
-        if (!classificationTypeId.HasValue || classificationTypeId.Value == 0)
-        {
-            return false;
-        }
-
+        // this false. An unselected or unknown id has no level name, which also reads as false.
         return GetTradeClassificationLevelName(classifications, classificationTypeId) == "Journeyperson";
     }
 
@@ -241,13 +205,8 @@
     public static bool IsApprentice(
         this IEnumerable<TradeClassificationTypeDto> classifications, int? classificationTypeId)
     {
-        // Zero is not screened here, but GetTradeClassificationLevelName returns null for it, so
-        // the result is still false.
-        if (!classificationTypeId.HasValue)
-        {
-            return false;
-        }
-
+        // Exact match, as in IsJourneyman; an unselected or unknown id has no level name and reads
+        // as false.
         return GetTradeClassificationLevelName(classifications, classificationTypeId) == "Apprentice";
     }
 
@@ -284,8 +243,8 @@
             return null;
         }
 
-        var classificationType = classifications
-            .SingleOrDefault(c => c.TradeClassificationTypeId == classificationTypeId);
+        // Zero counts as unselected here too, so a placeholder record with id zero is never used.
+        var classificationType = classifications.GetTradeClassification(classificationTypeId);
 
         if (classificationType is null)
         {
